The compass icon only fades in as the view gets close to the nearest KeyNight object and turns toward it. It never shows which way that object lies. Inside the look cone the player sees a faint icon but gets no hint whether to turn left, right, up or down to bring it to full strength. The icon is also fixed and does not act as a compass.

While the icon is visible, it should point across the screen toward the target. When the nearest target changes, the icon should swing smoothly rather than jump. The existing fade must behave as it does today.

Right now `SerchDet` runs every physics step. It collects all KeyNight objects and keeps the nearest one in `go` and `KoDistance`. It then measures `anglerot` as the angle between this transform's rotation and a look rotation toward `go`. If that angle is under `_angleLook` and the distance is under `_mindistans`, the image's alpha is set to the smaller of two linear falloffs. Otherwise it is set to zero. The only thing that ever changes on the image is its colour. Its orientation is whatever the layout gave it, so the indicator works as a hot/cold meter and not as a pointer.

The information needed to point is already present. Once `go` is known, `go.transform.position - transform.position` is the direction to the target. The transform doing the looking is probably a camera; one caller adds the component straight onto one and sets `_mindistans` to 10 and `_angleLook` to 40. If that direction is expressed in this transform's local space, its x is "to the right of the view" and its y is "above the view". The 2D vector (x, y) is therefore exactly the on-screen direction the player has to turn toward. Rolling the image's RectTransform about z to match that vector gives a real compass needle. Local space is the right frame because it absorbs any roll of the view. If the camera tilts, the arrow still points at the target as it appears on screen.

I will compute the heading as `-Mathf.Atan2(x, y) * Mathf.Rad2Deg`. With that form a target straight above the centre gives 0. A target to the right gives a negative z angle, which is a clockwise roll in Unity's UI, so the arrow art points right. A target below gives ±180. Take a target whose normalised local direction has x and y both positive and equal, up and to the right of centre. Today the icon just fades to some alpha and stays upright. Afterwards it is rolled to -45°, pointing up-right. For a target slightly below the view with x = 0 and y negative, Atan2(0, negative) is 180, so the arrow rolls to -180 and points down.

There is one degenerate case. When the target sits dead centre, x and y are both about zero and Atan2 gives an arbitrary answer, so the needle would spin at random. I normalise the direction before transforming it, which makes the length of (x, y) the sine of the off-axis angle. I skip the update when its squared length is below 0.0001, which is roughly half a degree off axis. In that case the arrow keeps its last heading. That is also the moment the icon is brightest, so a steady needle matters most there.

Snapping the roll to the new heading every step would make the needle jump whenever `go` switches between two keys at similar distances, or when a key is collected and the next nearest one takes over. I ease the stored angle with `Mathf.MoveTowardsAngle` at `_turnSpeed` degrees per second times `Time.fixedDeltaTime`. This handles wrap-around at ±180 correctly. With the default of 360 and the usual 0.02 s fixed step, that is 7.2° per step. Easing is wrong when the icon has just become visible, because the needle would visibly sweep in from wherever it last pointed. So just before the new colour is written, I check whether the current alpha of `_imag.color` is zero. If it is, the heading is taken at once. A `_turnSpeed` of zero or less also means "turn at once", so designers can switch the easing off.

The image may have been laid out with some rotation already, for example arrow art drawn pointing sideways and corrected in the editor. For that reason I record the z of the RectTransform's local Euler angles in `Start` and add the computed heading on top of it. I also write back only the z component, leaving any x or y tilt the layout set. Today nothing touches the rotation, so an image with no preset roll simply starts at 0 and the base term is harmless.

I considered driving the needle from `anglerot` or `_LookRootation`. That does not work. `Quaternion.Angle` gives only a magnitude, not a direction. Comparing the look rotation with the transform's rotation would also mix in the target's roll ambiguity, which has nothing to do with where it is on screen. The existing fade logic and its comment about full rotations stay exactly as they are, because the task is to add pointing, not to change when or how strongly the icon appears. `_alpha`, the colour values, the hide branches and the nearest-target search are untouched.

I will add a public `_pointToTarget` flag that defaults to true, so pointing is on for every existing setup, including the one that adds the component from code and sets only the two thresholds. Anyone who relied on the icon staying upright can turn the flag off. The rotation update runs only in the branch where the icon is visible. While hidden, the needle keeps its last heading and `_arrowAngle` is not advanced, which is why the snap on reappearance is needed.

The header comment at the top of the class describes only the fading, so it needs another sentence about the pointing and `_turnSpeed`. The new fields get short comments in the same style as the existing inline comments. The RectTransform is cached in `Start` from the `_imag` already found there. No new namespaces are needed, since Mathf, Vector2, Vector3 and RectTransform all come from UnityEngine, and Image.rectTransform comes from UnityEngine.UI, which is already imported.

A test should pin down several cases with a camera at the origin looking down +z, `_turnSpeed` set to 0 to avoid easing, and a single KeyNight object. A target at (1, 0, 5) should give a z roll of -90 on the image. A target at (0, 1, 5) should give 0, and (0, -1, 5) should give ±180. A target at exactly (0, 0, 5) should leave the previous roll untouched. With a positive speed, a switch from a right-hand target to a left-hand one should move the roll by no more than `_turnSpeed * fixedDeltaTime` per step. Alpha for each case should match the values the current formula gives.

@@ -2,7 +2,9 @@
  * On each physics step, finds every KeyNight-tagged object and picks the one nearest this
  * transform. It then fades in the Detal_ImajKompas image as this transform gets closer to that
  * object and faces it more directly. The image stays invisible beyond _mindistans or outside
- * _angleLook degrees.
+ * _angleLook degrees. While visible, the image is also rolled in its own plane so that it points
+ * the way the view has to turn to face the target, easing to a new heading at _turnSpeed degrees
+ * per second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +17,23 @@
     Image _imag;
     public float _mindistans;
     public float _angleLook;
+    // When set, the visible icon is rolled to point toward the target across the view.
+    public bool _pointToTarget = true;
+    // How fast, in degrees per second, the icon turns to a new heading; zero or less turns it at once.
+    public float _turnSpeed = 360f;
     float _alpha;
     GameObject[] _KeyN;
+    RectTransform _arrow;
+    float _baseRoll;
+    float _arrowAngle;
     
     void Start()
     {
         _imag = GameObject.Find("Detal_ImajKompas").GetComponent<Image>();
         _imag.color = new Color(1, 1, 1, 0);
+        _arrow = _imag.rectTransform;
+        // Keep the roll the image was laid out with, so the arrow art may point any way at rest.
+        _baseRoll = _arrow.localEulerAngles.z;
     }
 
     // Update is called once per frame
@@ -74,7 +86,13 @@
                 float limDistans = 1-(1 / _mindistans) * KoDistance;
                 float limAngle = 1- (1 / _angleLook) * anglerot;
                 _alpha = limDistans < limAngle ? limDistans : limAngle;
+                // A needle that was hidden takes its heading at once instead of sweeping in.
+                bool wasHidden = _imag.color.a <= 0f;
                 _imag.color = new Color(255, 255, 255, _alpha);
+                if (_pointToTarget)
+                {
+                    TurnArrow(go.transform.position - transform.position, wasHidden);
+                }
             }
             else
             {
@@ -86,4 +104,34 @@
             _imag.color = new Color(1, 1, 1, 0);
         }
     }
+
+    // Rolls the icon so it points the way the view has to turn to face the target. The direction
+    // is taken in this transform's own space, so x is right and y is up as the view sees them.
+    void TurnArrow(Vector3 toTarget, bool snap)
+    {
+        Vector3 local = transform.InverseTransformDirection(toTarget.normalized);
+        Vector2 across = new Vector2(local.x, local.y);
+
+        // Straight ahead there is no way to point; keep the last heading.
+        if (across.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        // 0 when the target is above the centre, negative (clockwise) when it is to the right.
+        float wanted = -Mathf.Atan2(across.x, across.y) * Mathf.Rad2Deg;
+
+        if (snap || _turnSpeed <= 0f)
+        {
+            _arrowAngle = wanted;
+        }
+        else
+        {
+            _arrowAngle = Mathf.MoveTowardsAngle(_arrowAngle, wanted, _turnSpeed * Time.fixedDeltaTime);
+        }
+
+        Vector3 euler = _arrow.localEulerAngles;
+        euler.z = _baseRoll + _arrowAngle;
+        _arrow.localEulerAngles = euler;
+    }
 }
